When a gang box is fabricated, nothing records how it ended up supported. A box can snap to a stud, get a new member, be left alone because its placement is None, or silently get no member because none could be created. In that last case the drawing is simply missing a member. We want the framing decision for each box, and the reason when no member is created, available through standard .NET tracing under the component's full type name. Tracing stays off until configured, and failures stand out as warnings. Fabrication results must not change.

FabricateMembers decides for each gang box whether it snaps to a stud or gets a member of its own, and it keeps quiet about the decision. A single condition combines the result of SnapGangBoxToMember with the test for GangBoxMemberPlacement.None. After it has run, nobody can tell whether a box without a new member snapped, was configured with None, or went through PlaceMember and still came out empty.

The third case is the real weakness. The innermost CreateMember starts from an empty Guid and fills it with the member's ID only when a member has been built. The loop in the ply overload of PlaceMember calls CreateMember as a bare statement and drops the returned Guid. That overload is void, so the information is lost two levels above the place where it arises, and the caller that knows the gang box never learns of it.

Two separate conditions lead to that empty Guid: the X range of the member does not fit within AvailableRegions, or WoodWallMemberFactory returns null. They call for different investigations. The first points to the position of the box or to the region chosen for it, the second to the material or to the segments handed to the factory. A useful diagnostic has to keep them apart and print the numbers behind the first one.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so a host that configures nothing gets no output. The source takes its name from typeof(GangBoxComponent).FullName, so it can be switched on for this component alone. Trace.TraceWarning would be shorter, but it writes to every registered listener without asking, and that is a poor default for code that runs whenever a wall is fabricated.

Most messages should identify the box, so I put that into one helper, TraceGangBox. It checks the switch first and returns at once when the event type is not wanted, so neither the label nor the plan-view location is read while tracing is off. When it does write, it gives the label text, or a fixed placeholder if there is no label, followed by the X position and the message. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

In FabricateMembers I split the combined condition into three branches. SnapGangBoxToMember is still called first and exactly once there, and GangBoxMemberPlacement is still read only when the box did not snap. PlaceMember therefore runs for the same boxes as before. The snapped branch reports SnapLocation. The None branch says that the box is left without a member and whether snapping was on or off, because both settings together explain the outcome.

Before that, one Verbose message records what DetermineContainingRegion returned: the member type, whether the box lies in a cripple component's region, and whether a bounding polygon was found. These values feed both the snap search and the framing, so a wrong choice at this point explains most surprises further down.

In SnapToMember I report the distances to the start and end studs, together with SnapToMemberTolerance, just before the comparison. Placing it there covers acceptance and rejection with one message. Take a box at X 30 with the start stud 2 away and the end stud 3 away. With a tolerance of 2 it snaps, and with a tolerance of 1 it does not, provided Units.ToleranceDistance is small. Today both outcomes pass without a word. With Verbose on, the trace shows 2, 3 and the tolerance, and FabricateMembers then states the result.

For the lost failure I let the ply overload of PlaceMember return the number of plies for which CreateMember gave a non-empty Guid. Its caller, which has the gang box at hand, raises a Warning when that number is 0 and a Verbose message otherwise. I considered passing the gang box down into CreateMember, but that would widen two more signatures only for the sake of a message. An integer result fits the loop and leaves the member-building code unaware of gang boxes.

Consider a box at X 14 with GangBoxMaterialWidth 4 and sign -1, and a member material 1.5 wide. Then locationX is 14 - 2 = 12 and the member would run from 12 to 10.5. If AvailableRegions runs from X 11 to 40, the member sticks out by 0.5 and CreateMember returns Guid.Empty. Today that is the end of it. With the source at Warning, one event says that X 12 to 10.5 lies outside X 11 to 40, and the next names the box and says that no member could be framed from X 12.

If the region starts at X 10 instead, the same member fits. Provided the factory delivers it, the count is 1 and no warning appears. At Verbose the box is reported as framed from X 12. The segments, the owner of the member and the ID all come from unchanged statements, so fabrication gives the same result whether tracing is on or off.

The levels follow from how the output is read. Warning is kept for a box that should have received a member and did not. Information marks a box left alone because its placement is None, which is legitimate but worth finding. Everything else is Verbose. FabricateMembers ends each box with MoveObjectBlockToDefaultLocation, which probably evaluates snapping again for boxes with an object block. The stud distances can then show up twice for one box, which I accept at that level.

A few points outside these methods need a check. The class is marked Serializable. A static field is not part of an instance's state for the .NET formatters, and the project's own serialization helper probably looks at instance fields only, but that should be confirmed. TraceEvent calls are compiled only when TRACE is defined, which the project probably does in all configurations. Stud fabrication and the interference code know the component by its type and its WoodWallComponent value, and neither changes.

A test should attach a listener to the source with the level at Warning and fabricate a box whose member falls outside the region. It should expect two warnings, the first with the X ranges and the second with the box label. A box that snaps and a box that is framed normally should produce none at that level. A box with placement None should produce one Information event once the level allows it. With tracing off, the members created should match those created with it on.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Daldaren.Commonwall.Utilities;
@@ -38,6 +40,34 @@
 	public class GangBoxComponent : WoodWallComponentEntity, IGangBoxComponent, IEntityParent, ISimpleModify, IGeometricModifyBase, IEntity, ICloneable, ISupportedModes, IEntityID, IDistributableOnWoodWallBreak, IDistributableOnWoodWallMerge, ISelectableWithOthers, ISelectable, IDrawObjectBlockInElevation
 	{
 		/// <summary>
+		/// Reports how each gang box ends up supported. The source carries the full name of this
+		/// class and is off until the application's trace configuration raises its level. Warning
+		/// covers members that could not be framed, Information covers boxes left without a member
+		/// on purpose, and Verbose covers every other decision.
+		/// </summary>
+		private static readonly TraceSource FabricationTrace = new TraceSource(typeof(GangBoxComponent).FullName);
+
+		/// <summary>
+		/// Writes one trace event prefixed with the label and wall position of the box. Nothing is
+		/// read from the box or formatted when the event type is switched off.
+		/// </summary>
+		private static void TraceGangBox(TraceEventType eventType, IGangBox gangBox, string format, params object[] args)
+		{
+			if (!FabricationTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string label = "(no label)";
+			GangBox labelledGangBox = gangBox as GangBox;
+			if (labelledGangBox != null && labelledGangBox.Label != null)
+			{
+				label = labelledGangBox.Label.Text;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			FabricationTrace.TraceEvent(eventType, 0, "Gang box '{0}' at X {1}: {2}", label, gangBox.GetPlanviewGangBoxLocation().X, message);
+		}
+
+		/// <summary>
 		/// Explicit cast of ParentWall, so a parent that is not an IInteractiveWoodWall throws
 		/// InvalidCastException, while a null parent gives null.
 		/// </summary>
@@ -369,11 +399,24 @@
 				// The X of the plan-view location is the position along the wall used for both the
 				// snap search and member placement.
 				float num = gangBox.GetPlanviewGangBoxLocation().X;
+				GangBoxComponent.TraceGangBox(TraceEventType.Verbose, gangBox, "member type {0}, {1} a cripple component region, bounding polygon {2}.",
+					memberType,
+					(morphComponentsToCrippleComponents != null) ? "inside" : "not inside",
+					(matchedBoundingPoly != null) ? "found" : "not found");
 				// The snap attempt runs first and resets the snap state even when placement is
 				// None; a member is framed only when no snap happened and placement is not None.
-				if (!this.SnapGangBoxToMember(gangBox, matchedBoundingPoly, num) && gangBox.Properties.GangBoxMemberPlacement != GangBoxMemberPlacement.None)
+				if (this.SnapGangBoxToMember(gangBox, matchedBoundingPoly, num))
+				{
+					GangBoxComponent.TraceGangBox(TraceEventType.Verbose, gangBox, "snapped to the stud at X {0}, no member is framed.", gangBox.SnapLocation);
+				}
+				else if (gangBox.Properties.GangBoxMemberPlacement != GangBoxMemberPlacement.None)
 				{
 					this.PlaceMember(gangBox, num, memberMaterial, memberType, morphComponentsToCrippleComponents, gangBoxPoly);
+				}
+				else
+				{
+					GangBoxComponent.TraceGangBox(TraceEventType.Information, gangBox, "not snapped (snapping is {0}) and member placement is None, left without a member.",
+						gangBox.Properties.ShouldSnapToMember ? "on" : "off");
 				}
 				this.MoveObjectBlockToDefaultLocation(gangBox);
 			}
@@ -636,6 +679,10 @@
 				closestMember = iwoodWallMember2;
 				gangBoxMemberPlacement = (this.InteractiveWall.StartsAtRightEnd ? GangBoxMemberPlacement.Left : GangBoxMemberPlacement.Right);
 			}
+			GangBoxComponent.TraceGangBox(TraceEventType.Verbose, gangBox, "nearest start stud is {0} away, nearest end stud is {1} away, snap tolerance is {2}.",
+				fltA,
+				fltB,
+				gangBox.Properties.SnapToMemberTolerance);
 			if (num3.IsLessThanOrEqual(gangBox.Properties.SnapToMemberTolerance, Units.ToleranceDistance))
 			{
 				gangBox.SnapToMember = true;
@@ -662,7 +709,15 @@
 			}
 			gangBox.Properties.DimensionSide = ((num > 0) ? GangBoxMemberPlacement.Right : GangBoxMemberPlacement.Left);
 			float locationX = gangBoxLocation + gangBox.Properties.GangBoxMaterialWidth / 2f * (float)num;
-			this.PlaceMember(locationX, num, 1, memberMaterial, memberToCreate, crippleComponent as IWoodWallComponent, gangBoxPoly);
+			int framedPlies = this.PlaceMember(locationX, num, 1, memberMaterial, memberToCreate, crippleComponent as IWoodWallComponent, gangBoxPoly);
+			if (framedPlies == 0)
+			{
+				GangBoxComponent.TraceGangBox(TraceEventType.Warning, gangBox, "no member of type {0} could be framed from X {1}.", memberToCreate, locationX);
+			}
+			else
+			{
+				GangBoxComponent.TraceGangBox(TraceEventType.Verbose, gangBox, "framed a member of type {0} from X {1}.", memberToCreate, locationX);
+			}
 		}
 
 		/// <summary>
@@ -698,19 +753,25 @@
 		/// <summary>
 		/// The first ply spans locationX to locationX plus width times sign; each later ply starts
 		/// where the previous one ended. Example: locationX 38, width 1.5, sign -1 gives a ply from
-		/// 38 to 36.5; this class always asks for one ply.
-		/// </summary>
-		private void PlaceMember(float locationX, int sign, int ply, MaterialSelectionBase memberMaterial, MemberType memberToCreate, IWoodWallComponent crippleComponent, PolygonN gangBoxPoly)
-		{
+		/// 38 to 36.5; this class always asks for one ply. Returns the number of plies for which a
+		/// member was really created.
+		/// </summary>
+		private int PlaceMember(float locationX, int sign, int ply, MaterialSelectionBase memberMaterial, MemberType memberToCreate, IWoodWallComponent crippleComponent, PolygonN gangBoxPoly)
+		{
+			int framedPlies = 0;
 			float left = locationX;
 			float materialWidth = CommonWallUtilities.GetMaterialWidth(memberMaterial.SelectedInstanceMaterial);
 			float num = left + materialWidth * (float)sign;
 			for (int i = 0; i < ply; i++)
 			{
-				this.CreateMember(memberMaterial, ref left, ref num, memberToCreate, crippleComponent, gangBoxPoly);
+				if (this.CreateMember(memberMaterial, ref left, ref num, memberToCreate, crippleComponent, gangBoxPoly) != Guid.Empty)
+				{
+					framedPlies++;
+				}
 				left = num;
 				num += materialWidth;
 			}
+			return framedPlies;
 		}
 
 		/// <summary>
@@ -773,6 +834,19 @@
 					}
 					empty = iwoodWallMember.ID;
 				}
+				else
+				{
+					FabricationTrace.TraceEvent(TraceEventType.Warning, 0, "Member of type {0} from X {1} to {2} not created: the member factory returned null.", memberType, left, right);
+				}
+			}
+			else
+			{
+				FabricationTrace.TraceEvent(TraceEventType.Warning, 0, "Member of type {0} from X {1} to {2} not created: it lies outside the available regions, X {3} to {4}.",
+					memberType,
+					left,
+					right,
+					this.AvailableRegions.StartMostX,
+					this.AvailableRegions.EndMostX);
 			}
 			return empty;
 		}
